A scenario manifest has one default on-boarding unit, and the only way to depart from it is to set an override on each unit. When a whole series needs its own introduction, the same override has to be repeated on every unit in it. Any unit added later without it silently gets the generic on-boarding.

Let a manifest author choose the on-boarding unit once for a series. A unit's own override must still win, and units whose series has no choice must keep the manifest default. Existing manifests must behave exactly as they do now.

The decision about which on-boarding a learner sees sits in GetOnboardingUnitFor. It looks up the unit by ID, reads its overrideDefaultOnboardingWith, and falls back to defaultOnboardingUnit when that string is null or empty. So there are exactly two levels: one unit, or the whole manifest. Nothing in between can be expressed, although units are grouped into series and the program already selects them that way: ScenarioManager asks for units by series ID.

The cost of the gap falls on whoever maintains the manifest. If five units of a series share an introduction, the same ID is typed five times. If a sixth arrives without it, nothing complains, because an empty override is a perfectly valid state that means "use the default". The learner simply gets the generic introduction. The information that belongs to the series is stored on its members, and that is what I want to correct.

I add a small serializable type that pairs a series ID with an on-boarding unit ID, and an array of those on the manifest next to defaultOnboardingUnit. The manifest is a ScriptableObject edited in the inspector, and Unity does not serialize a Dictionary there by default, so an array of pairs is the natural form. It also matches how units is held. The lookup is a nested loop, which is fine for lists of a size that people maintain by hand.

The order of precedence goes from specific to general: the unit's own override, then its series, then the manifest default. Putting the series above the unit would change results for units that already carry an override as soon as someone fills in an entry, and it would leave no way to make an exception inside a series. With the override first, every existing override keeps its meaning.

A unit can belong to several series, so there has to be a rule for ties. I walk the unit's own seriesID array in order and take the first series that has a usable entry. The alternative is to let the order of the manifest entries decide, but then reordering that list in the inspector could change the on-boarding of units in a way that is hard to spot. With the unit's order the answer can be read from the unit itself. If the same series appears twice among the entries, the earlier usable one applies.

Take a unit "pitch-2" with an empty override and seriesID holding "sales", in a manifest whose default is "onboarding". Today the override is empty, so the ID becomes "onboarding" whatever the series is. With an entry that maps "sales" to "sales-intro", the override is still empty, the series lookup yields "sales-intro", and that unit is returned. If "pitch-2" sets its override to "pitch-intro", both the present and the new code resolve to "pitch-intro", because the series is only consulted when the override is empty.

Now take a unit whose seriesID holds "demos" and then "sales", with an entry for "sales" only. The lookup finds nothing for "demos", moves on and returns "sales-intro". For an unknown ID, Array.Find gives null, so the override and the series array are both null through the null-conditional access, and the result is the default, as it is now.

Three cases must not break. A manifest saved before this field exists has no entries, and the field starts as an empty array, so the lookup returns null and the default applies. That initialiser also covers a manifest created in code, which the demo content probably does. A unit built in code may never have had its series array set; the present method never touches that array, so I return early on null rather than introduce an exception. An entry with a blank on-boarding ID, which is what a freshly added row looks like in the inspector, is skipped instead of hiding the default.

An entry can also name a unit that is not in the manifest. I leave that to GetUnitInfoWithID, which the method already ends with and which is called here without allowNullResult. A mistyped override or default goes down the same path today, so a mistyped series entry behaves alike. Quietly dropping to the default would hide the mistake, which is the very kind of silence I want to get rid of. The signature of GetOnboardingUnitFor does not change, so ScenarioManager's call with a unit ID stands as it is.

Tests should pin down the precedence with one manifest: a unit with an override inside a configured series, a unit without an override in that series, a unit in an unconfigured series, and an unknown ID. Beyond that I want one case for two configured series on a unit, listed in the opposite order to the manifest entries, to fix the tie rule. A blank entry and a null series array should both give the default.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// This class is used to define the scenarios catalogue, as well as the shared on-boarding experience that is decided from this 
+/// On-boarding can be chosen for a single unit, for a series, or for the manifest as a whole.
 /// </summary>
 [CreateAssetMenu(
 	fileName = "ScenarioManifest",
@@ -15,6 +16,16 @@
 	order = 1)]
 public class ScenarioManifest : ScriptableObject
 {
+	/// <summary>
+	/// Assigns an on-boarding unit to all units of a series that have no override of their own.
+	/// </summary>
+	[System.Serializable]
+	public class SeriesOnboarding
+	{
+		public string seriesID;
+		public string onboardingUnitID;
+	}
+
 	public enum FilterMode
 	{
 		Inclusive,
@@ -27,6 +38,9 @@
 	public string ID;
 
 	public string defaultOnboardingUnit = "onboarding";
+
+	[Tooltip("On-boarding units for whole series. A unit's own override takes precedence.")]
+	public SeriesOnboarding[] seriesOnboarding = new SeriesOnboarding[0];
 
 	[Header("Contents")]
 	[FormerlySerializedAs("modules")]
@@ -55,15 +69,50 @@
 	}
 
 	/// <summary>
-	/// This method gets the on-boarding UnitInfo for the given scenario ID
+	/// This method gets the on-boarding UnitInfo for the given scenario ID. The unit's own override
+	/// comes first, then the on-boarding of its series, then the manifest default.
 	/// </summary>
 	public UnitInfo GetOnboardingUnitFor(string moduleID)
 	{
 		// Array.Find returns null when moduleID is unknown, so this falls back to the default.
-		string overrideOnboardingUnit =
-			System.Array.Find(units, x => x.ID == moduleID)?.overrideDefaultOnboardingWith;
-		string onboardingUnitID = string.IsNullOrEmpty(overrideOnboardingUnit) ? defaultOnboardingUnit : overrideOnboardingUnit;
+		UnitInfo unitInfo = System.Array.Find(units, x => x.ID == moduleID);
+		string onboardingUnitID = unitInfo?.overrideDefaultOnboardingWith;
+
+		if (string.IsNullOrEmpty(onboardingUnitID))
+		{
+			onboardingUnitID = GetSeriesOnboardingUnitID(unitInfo?.seriesID);
+		}
+
+		if (string.IsNullOrEmpty(onboardingUnitID))
+		{
+			onboardingUnitID = defaultOnboardingUnit;
+		}
+
 		return GetUnitInfoWithID(onboardingUnitID);
+	}
+
+	/// <summary>
+	/// Returns the on-boarding unit ID of the first passed series that has one, or null if none has.
+	/// The order of seriesIDs decides, not the order of the entries in the manifest.
+	/// </summary>
+	private string GetSeriesOnboardingUnitID(string[] seriesIDs)
+	{
+		// Unknown units, and units built in code, may have no series array.
+		if (seriesIDs == null) return null;
+
+		foreach (string seriesID in seriesIDs)
+		{
+			foreach (SeriesOnboarding entry in seriesOnboarding)
+			{
+				// Entries without an on-boarding unit are unfinished and must not hide the default.
+				if (entry.seriesID == seriesID && !string.IsNullOrEmpty(entry.onboardingUnitID))
+				{
+					return entry.onboardingUnitID;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
